A sector planet can only report where it is right now. Code that wants to aim at a planet or draw a marker ahead of it, such as a fleet destination, cannot ask where the planet will be later. Let callers get its orbit position after a given time, leaving today's movement as it is.

Today SetAngularPosition does two jobs at once: it turns an angle in degrees into a point on the circle around mOrbitPoint, and it writes that point to Pos and refreshes the mesh. The only way to get a point for an angle is therefore to move the planet there. MetaPlanet already reads OrbitAngle, OrbitPoint and OrbitRadius, but a forecast also needs the speed in mAngularVelocity, which is probably not exposed to callers.

I could expose the speed and let each caller do the trigonometry, but that would spread the degree conversion and the speed's units across the program. I prefer to split the circle calculation into its own private method, GetOrbitPos, have SetAngularPosition assign its result to Pos, and build a public GetOrbitPosAfter on it. Both paths then agree on the geometry. The time argument uses the same unit as the dt passed to OnUpdate, because that is what the speed is multiplied by there.

Take centre (100, 50), radius 20, a current angle of 0 and a speed of 0.1 degrees per unit of time. Pos is (120, 50), and that is all a caller can get now. Asking for 900 units ahead gives 90 degrees, so about (100, 70), while Pos and OrbitAngle stay untouched. SetAngularPosition(90) still puts the planet at (100, 70), in the same order as before: angle first, then Pos, then the mesh.

The forecast starts from the last stored angle, so it ignores the fraction of a step that has built up in mUpdateTimer; at these speeds that is negligible. Angles past a full turn need no wrapping, since sine and cosine repeat. Without an orbit the result means nothing, so the comment points callers to OrbitSet. A test should pin the 900-unit case, check that zero time matches Pos after an angle is set, and confirm that a query raises no angle event.

@@ -191,14 +191,19 @@
 		private void SetAngularPosition(float angle)
 		{
 			OrbitAngle = angle;
+			Pos = GetOrbitPos(angle);
+
+			UpdateMeshParameters();
+		}
+
+		private Vector2 GetOrbitPos(float angle)
+		{
 			// Angles are in degrees: centre (100, 50), radius 20 and 90 degrees give Pos (100,
 			// 70).
 			float theta = angle * Mathf.Deg2Rad;
 			float x = mOrbitPoint.x + (mOrbitRadius * Mathf.Cos(theta));
 			float y = mOrbitPoint.y + (mOrbitRadius * Mathf.Sin(theta));
-			Pos = new Vector2(x, y);
-
-			UpdateMeshParameters();
+			return new Vector2(x, y);
 		}
 
 		protected override void UpdateMeshParameters()
@@ -218,6 +223,15 @@
 			}
 
 			return base.GetCurrentContextMenuState();
+		}
+
+		/// <summary>
+		/// Where the planet will be after the given time, in the same unit as OnUpdate's dt. Does
+		/// not move the planet. Only meaningful once OrbitSet is true.
+		/// </summary>
+		public Vector2 GetOrbitPosAfter(float time)
+		{
+			return GetOrbitPos(mOrbitAngle + (mAngularVelocity * time));
 		}
 
 		public override bool OnUpdate(float dt)
